The keyword step of the default-account mapping decides candidate by candidate, in list order. A candidate whose name only contains a keyword wins over a later candidate whose name is exactly that keyword. With keyword "Sales", a chart that lists "Sales Returns" before "Sales" gets "Sales Returns" as the suggested default. Some conversions want the exact-name account whenever one exists. Please make it possible to build the strategy so that exact name matches win across the whole candidate list. The current behaviour must stay the default for everyone who builds the strategy as they do today.

Today `GetMapping` builds the candidate list `matchFindInSource` once, using `IncludeItem`. It then tries the linked default account and the hidden-account rule. After that it runs a single loop over the candidates. Inside the loop, each item is tested with `UseMatchingWords` (Name equals a keyword, ignoring case) and then with `ContainsMatchingWords` (Name contains a keyword, ignoring case). Whichever test passes first returns that item. The existing comment states the consequence plainly: an earlier item whose Name merely contains a keyword beats a later item whose Name equals one. Take words "Sales" and candidates in the order "Sales Returns", "Sales". The first item fails the equality test but passes the containment test, so "Sales Returns" is returned and the loop never reaches the plain "Sales" account.

That order dependence is a real weakness for anyone who expects the most specific match. Changing it for everybody is a different matter. The strategy is built with the parameterless constructor, `new DefaultAccountMappingStrategy()`, and existing conversions may already depend on the current suggestions. So I want an opt-in setting fixed at construction. The parameterless constructor keeps today's behaviour by chaining to a new constructor that takes a bool, and the default is false. I keep an explicit parameterless constructor rather than one with an optional argument. Code that creates the strategy by reflection probably expects a true parameterless constructor, and this keeps that working. The flag lives in a readonly field, `_preferExactNameMatch`. Nothing about it depends on the plugin, so it does not belong in `DefaultMapping` or `RefreshDependOnMappings`.

For the matching itself, I considered reindenting the existing loop into an else branch next to a new two-pass version. That doubles the code touched. A lighter approach gives the same result: when the flag is set, run one pass over `matchFindInSource` with `FirstOrDefault` and `UseMatchingWords`, and return the hit if there is one. If it finds nothing, no candidate has a Name equal to any keyword. The unchanged per-item loop that follows can then only succeed through `ContainsMatchingWords`, and it returns the first containing Name in list order. That is exactly the intended fallback, and there is no second copy of the containment logic.

The linked-account rule and the hidden-account rule still run first and are untouched. The option only affects keyword matching. The tail of the method also stays as it is: `CreateNewTargetEntityIndexItem` when the candidate list is empty, `UnmappedIndexItem` otherwise. Every candidate comes from the same filtered list, so the option cannot surface a control account or a linked receivable/payable account that `IncludeItem` rejected.

Here are the example values. With the flag off, "Sales Returns" then "Sales" and words "Sales" still give "Sales Returns". With the flag on, the exact pass finds "Sales" and returns it. Now take candidates "Freight Out", "Freight Revenue" and words "Revenue". With the flag on, the exact pass finds nothing. The loop then returns "Freight Revenue" through containment, the same as with the flag off. Among several exact matches, `FirstOrDefault` keeps list order, so the earliest exact match wins, just as the loop would pick it.

There are a few edge cases. `GetMatchList` trims only the whole value, so a keyword like " b" after a comma stays padded. An exact match against such a piece will fail where containment might succeed. That is existing behaviour, and the option does not change how words are split. An empty `words` sequence makes `Any` false, so the exact pass is a no-op. A null Name is safe in the exact pass because `string.Equals` handles null. The containment loop behaves as before.

Two comments become inaccurate and need mending. One is the file header that lists the rules in order; it should mention the exact-match preference. The other is the note above the per-item loop saying containment can beat a later exact match. That stays true only when the flag is off. When the flag is on, no item reaching the loop has an exact Name match.

A test should build the strategy both ways over the same plugin mappings. The fixed item has no linked account and no hidden id, and its KeyWords are "Sales". Its candidates are "Sales Returns" then "Sales". The test should assert "Sales Returns" with the default constructor and "Sales" with the flag set. A second case should confirm that with the flag on and no exact name, the first containing name is still chosen. A third should confirm that a linked-account match still wins over an exact-name match.

@@ -3,7 +3,9 @@
  * using the nominal-code and control-account mappings held by the conversion plugin.
  * DefaultMapping captures those mappings into fields and then resolves each fixed item through
  * GetMapping, which filters candidates with IncludeItem and tries, in order, the linked default
- * account, the hidden-account rule, and name keyword matches. IncludeItem reads the fields set by
+ * account, the hidden-account rule, and name keyword matches; an instance built to prefer exact
+ * name matches looks for a Name equal to a keyword across all candidates before accepting a Name
+ * that merely contains one. IncludeItem reads the fields set by
  * DefaultMapping, so DefaultMapping must run first, and RefreshDependOnMappings must be called to
  * pick up a changed nominal-code mapping.
  */
@@ -39,6 +41,23 @@
         private IConversionPlugin _conversionPlugin;
 
         /// <summary>
+        /// When true, the keyword rule first looks across the whole candidate list for a Name equal
+        /// to one of the KeyWords, and only then accepts the first Name containing a keyword.
+        /// When false (the default), each candidate is tested for both in list order.
+        /// </summary>
+        private readonly bool _preferExactNameMatch;
+
+        public DefaultAccountMappingStrategy()
+            : this(false)
+        {
+        }
+
+        public DefaultAccountMappingStrategy(bool preferExactNameMatch)
+        {
+            _preferExactNameMatch = preferExactNameMatch;
+        }
+
+        /// <summary>
         /// for each item in fixedList, find the first matching item in optionList
         /// by the following rules:
         /// if StringTag "AccountTypeIds" exist in the fixed list item, 
@@ -172,11 +191,23 @@
                 return new CreateNewTargetEntityIndexItem();
             }
 
+            // With exact matches preferred, a Name equal to a keyword anywhere in the candidate
+            // list wins before any substring match is considered.
+            if (_preferExactNameMatch)
+            {
+                var exactMatch = matchFindInSource.FirstOrDefault(item => UseMatchingWords(item.TagValue("Name"), words));
+                if (exactMatch != null)
+                {
+                    return exactMatch;
+                }
+            }
+
             // If any of matchWord in words
             foreach (var item in matchFindInSource)
             {
                 // Both tests run per item in list order, so an earlier item whose Name merely
-                // contains a keyword wins over a later item whose Name equals one.
+                // contains a keyword wins over a later item whose Name equals one, unless exact
+                // matches are preferred, in which case no item reaching here has an equal Name.
                 if (UseMatchingWords(item.TagValue("Name"), words))
                 {
                     return item;
